The menu category to modifier link stores its visibility in a nullable small integer column, where 0 means hidden and 1 means shown. Every caller has to compare raw numbers and decide for itself what null means. It also has to filter a category's links and sort them on its own. Menu routes and sync code all need the same answer: which modifiers a category shows, and in what order. I want a clear yes/no view of selection, a way to build a fully filled link in one step, and one shared way to get a category's visible links in display order. None of this may change the database mapping or the exported JSON.

The entity holds one row per category–modifier pair. Visibility lives in `Selected`, a `sbyte?` mapped to the misspelled column "seleted". Its comment gives only two meanings: 0 is not selected and not shown, 1 is selected and shown. Null is possible because of the nullable type, but the comment says nothing about it. Anyone who reads the flag has to write `Selected == 1` or `Selected != 0`. Those two tests disagree on null, and that is the awkwardness I want to remove. The entity itself should answer "is this link shown" in one way.

The program uses these links in two ways. The global cache keeps a flat list that routes filter by `CategoryId`. The batch and sync code creates a link with `new MenuCategoryToModifies()` and then sets `CategoryId` and `ModifyId` one property at a time. The filtering step is probably followed, in each route, by hand-written selection checks and sorting on `Sort`. That ordering rule belongs with the entity, next to the comment that explains `Sort`.

First I add `SelectedNo` and `SelectedYes` as constants holding 0 and 1. Then I add a computed `IsSelected` property. Its getter returns true only when `Selected == SelectedYes`, so null and any stray value count as not shown. That matches the comment, where only 1 is "选中显示". The setter writes 1 or 0, so a link set through it never leaves null behind. The property must stay out of both the ORM and JSON. I mark it `[Column(IsIgnore = true)]` so FreeSql does not look for a column. I leave off `[JsonProperty]`: under `MemberSerialization.OptIn` an unmarked member is not serialized, so exported JSON keeps exactly the keys it has today. Renaming or retyping `Selected` itself is out of the question, because saved rows and JSON consumers depend on it.

Next come constructors. An explicit parameterless one keeps `new MenuCategoryToModifies()` working for the batch route and the sync code. FreeSql and Newtonsoft both still use that constructor for materialising and deserialising. A second constructor takes category id, modifier id, sort and a bool for selection, and fills all four in one step. I give the bool no default, because choosing "shown" or "hidden" silently is exactly the ambiguity I am trying to remove. The parameterless constructor leaves `Selected` null as before, so existing code that never sets it behaves the same.

The last piece is a static `VisibleFor(IEnumerable<MenuCategoryToModifies>, uint categoryId)`. It keeps the links of that category that are `IsSelected` and orders them by `Sort`, then by `Id`. The tie-break on `Id` makes the order deterministic when two links share a sort number, which is easy to get when rows are inserted without an explicit `Sort` (it defaults to 0). A small companion, `VisibleModifyIdsFor`, projects the same sequence to `ModifyId`, which is often all a route needs. Both return new lists and never touch the input. The cache's list and the caller's `FindAll` results therefore keep working unchanged. This needs `System.Linq`, so I import it.

I also thought about a query helper on FreeSql's `ISelect`, so the filter could run in SQL. The cache already holds these rows in memory, though, and the routes work from there. An in-memory helper fits the way the data is actually read, and a SQL variant can follow later if someone needs it. I also thought about making `Selected` a `bool?` directly, but that changes the stored type the ORM maps, and I rule it out.

Here is an example. Say category 5 has links A (Id 1, Sort 2, Selected 1), B (Id 2, Sort 1, Selected 0) and C (Id 3, Sort 1, Selected null), and category 6 has D (Id 4, Sort 0, Selected 1). Today a route that filters by `CategoryId == 5` gets A, B and C. It must then decide for itself whether C is shown, and `!= 0` shows it while `== 1` hides it. With the new helper, `VisibleFor(links, 5)` returns only A, and `VisibleModifyIdsFor` returns A's `ModifyId`. D is excluded by category even though it is selected.

A second example shows the ordering. Take two selected links in category 5, E (Id 9, Sort 1) and F (Id 7, Sort 1), plus G (Id 3, Sort 0). The helper returns G, F, E: G first on `Sort`, then F before E on `Id` because their sorts tie. Sorting on `Sort` alone would leave F and E in whatever order the cache list happens to hold them.

I update the class summary to describe the new members and to state that `IsSelected` is neither mapped nor serialized. I also expand the `Sort` comment to state the display order the helper applies, so the comment and the code agree. The `Selected` comment gains a note that null counts as not shown. Navigation properties, column attributes and timestamps stay exactly as they are.

Tests should pin down four things. First, `IsSelected` is false for null, 0 and any value other than 1, and true for 1. Second, setting it to true or false writes exactly 1 or 0. Third, `VisibleFor` excludes other categories and unselected links, and breaks sort ties by ascending `Id`. Fourth, serialising a link with Newtonsoft gives no new key, which guards the OptIn contract.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using FreeSql.DataAnnotations;
 using Newtonsoft.Json;
 
@@ -11,12 +12,32 @@
     /// too. The database column is spelled "seleted" while the property is Selected, so keep the
     /// Column name when renaming. CreatedAt is set from local server time on insert and is never
     /// written on update, while UpdatedAt is refreshed on each write. Modify and ModifyLists are keyed
-    /// on ModifyId, Category on CategoryId.
+    /// on ModifyId, Category on CategoryId. IsSelected is a computed view over Selected that is neither
+    /// mapped to a column nor serialized. VisibleFor returns the shown links of one category in display
+    /// order (Sort, then Id), and VisibleModifyIdsFor returns their modifier ids in the same order.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     [Table(Name = "menu_category_to_modifies")]
     public class MenuCategoryToModifies
     {
+        /// <summary>
+        /// 无参构造，供 ORM 与反序列化使用。Selected 保持为 null。
+        /// </summary>
+        public MenuCategoryToModifies()
+        {
+        }
+
+        /// <summary>
+        /// 一次性构造完整的分类与配菜关联。
+        /// </summary>
+        public MenuCategoryToModifies(uint categoryId, uint modifyId, uint sort, bool selected)
+        {
+            CategoryId = categoryId;
+            ModifyId = modifyId;
+            Sort = sort;
+            IsSelected = selected;
+        }
+
         /// <summary>
         /// 主键
         /// </summary>
@@ -39,18 +60,38 @@
         public uint ModifyId { get; set; }
 
         /// <summary>
-        /// 排序号
+        /// 排序号。同一分类内按升序显示，相同时按 Id 升序。
         /// </summary>
         [JsonProperty]
         [Column(Name = "sort", DbType = "int unsigned")]
         public uint Sort { get; set; }
 
         /// <summary>
-        /// 是否选中。0：没选中不显示。1：选中显示。
+        /// 是否选中。0：没选中不显示。1：选中显示。null 视为没选中。
         /// </summary>
         [JsonProperty]
         [Column(Name = "seleted")]
         public sbyte? Selected { get; set; }
+
+        /// <summary>
+        /// Selected 的未选中值。
+        /// </summary>
+        public const sbyte SelectedNo = 0;
+
+        /// <summary>
+        /// Selected 的选中值。
+        /// </summary>
+        public const sbyte SelectedYes = 1;
+
+        /// <summary>
+        /// 是否选中显示。只有 Selected 为 1 时为 true；赋值时写入 1 或 0。不映射数据库，也不序列化。
+        /// </summary>
+        [Column(IsIgnore = true)]
+        public bool IsSelected
+        {
+            get { return Selected == SelectedYes; }
+            set { Selected = value ? SelectedYes : SelectedNo; }
+        }
 
         /// <summary>
         /// 创建时间
@@ -87,5 +128,25 @@
         [Navigate(nameof(Id), TempPrimary = nameof(ModifyId))]
         public List<ModifyItems> ModifyLists { get; set; }
 
+        /// <summary>
+        /// 返回指定分类下选中显示的关联，按 Sort 升序，相同时按 Id 升序。
+        /// </summary>
+        public static List<MenuCategoryToModifies> VisibleFor(IEnumerable<MenuCategoryToModifies> links, uint categoryId)
+        {
+            return links
+                .Where(l => l != null && l.CategoryId == categoryId && l.IsSelected)
+                .OrderBy(l => l.Sort)
+                .ThenBy(l => l.Id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 返回指定分类下选中显示的配菜id，顺序与 VisibleFor 相同。
+        /// </summary>
+        public static List<uint> VisibleModifyIdsFor(IEnumerable<MenuCategoryToModifies> links, uint categoryId)
+        {
+            return VisibleFor(links, categoryId).Select(l => l.ModifyId).ToList();
+        }
+
     }
 }
